The 3D part list shows every part of the current level with no way to narrow it, so on equipment with many parts users have to scroll to find the one they want. The refresh command also does nothing useful today: it only clears the loading flag. Users want to type a few letters and see only the parts of the level they are on whose name or code contains that text, ignoring case. The text should clear when they move to another level. Refresh should show the level again with the current text applied, and the screen should be able to tell when a search matches nothing.

Today the view model shows one level of parts at a time. The "OpenView3dParts" subscription puts the equipment's Parts into PartList when there are any. OpeningPart replaces PartList with a new ObservableRangeCollection built straight from Part.Children. GoBack pops the breadcrumb stack and calls OpeningPart again for the new last entry. Every route therefore assigns a whole child collection to PartList, and nothing ever filters it. PartRefresh says so in its own comment: it clears Loading and reloads nothing.

The gap is that PartList is both the source of the level and what is displayed. To narrow the display, the view model needs to keep the full contents of the level on screen separate from the subset it shows. Otherwise a search would be destructive: after typing "pm" and then deleting it, the other parts would be gone, because PartList would be the only copy.

I plan to keep a private list of the unfiltered parts of the current level and treat PartList as a projection of it. A new SearchText property rebuilds that projection whenever it is set. Matching is a case-insensitive substring test on Name and Code, and the search text is trimmed first. Name is clearly a string, since ParentName is a string and takes Part.Name. Code is filled from the equipment's Tag in the root entry and is probably a string as well. I test it with IndexOf and StringComparison.OrdinalIgnoreCase, which needs nothing beyond System and System.Linq, both already imported.

All three code paths that list a level should go through one helper that records the level and resets the search. The subscription currently does PartList = new ObservableRangeCollection<Part>(obj.Parts) inside its Any() check. OpeningPart does the same with Part.Children. The helper copies the incoming parts into the private list and then sets SearchText to an empty string. The SearchText setter always calls the filter, even when Set finds the value unchanged, so the helper's one assignment both clears any old text and rebuilds PartList from the new level. With an empty search the filter passes the whole level through, so PartList ends up with exactly the contents the old direct assignment gave it.

I considered filtering in the view with a converter or a CollectionView. That would leave refresh meaningless and split the behaviour across layers. The view model already owns PartList and the navigation stack, so it is the natural place. I also considered changing PartList's contents in place instead of assigning a new ObservableRangeCollection. But every existing path assigns a fresh collection and raises the property change through Set, so I follow that pattern. Bindings that work today keep working the same way.

Clearing the search on every level change is deliberate. A term typed to find a pump among the top-level parts usually means nothing one level down. Keeping it would show a drilled-into level as empty for no visible reason. GoBack needs no change of its own. It ends in OpeningPart(Part), which now goes through the helper, so going back also lists the parent level in full.

The empty-equipment case needs care. The subscription's comment says PartList is replaced only when Parts has entries, so an equipment without parts leaves the previous contents shown. I keep that rule. The helper is called only inside the same Any() check, so the private list and PartList stay consistent: if the old list is still displayed, the old level is still what the filter works on. I leave that existing behaviour alone, and the comment stays accurate once it names the new call.

Null children are the other edge. Today new ObservableRangeCollection<Part>(Part.Children) with a null Children throws, the catch in OpeningPart writes the message, and PartList keeps its old contents, though Part and ParentName have already moved on. Under the helper, ToList on null throws ArgumentNullException before the private list or SearchText is touched, so the same catch handles it. PartList and the stored level stay as they were, exactly as before.

Refresh gains a real job. PartRefresh runs the filter again before clearing Loading. In practice that shows the current level again from its unfiltered copy with the current text applied. This matters if the parts were changed elsewhere, since the private list holds the same Part instances. Its comment has to change, because "reloads nothing" would become false. Before any equipment has arrived the private list is null, and the filter simply returns, so refresh behaves as it does now.

The view also needs a way to tell "this level has no parts" from "your search matched nothing". I add a HasNoMatches flag. It is true only when the trimmed search is non-empty and the filtered result is empty, and it is set back to false whenever the search is empty. A ClearSearchCommand sets SearchText back to an empty string, so a clear button in the page can bind to it without the view writing the property itself. The constructor creates it next to the other commands.

Tapping still works on filtered entries. OneTap and TwoTap receive the Part from the displayed list, and those are the same instances held in the private list and in Children. GoToNextPart still copies the root's PlannedAssetId and RootAssetId onto them and pushes them onto PartsToNavigation. The page code that calls OneTapCommand.Execute with SelectedPart is unaffected, as is anything reading PartList, PartsToNavigation or Part.

Here is an example. Say a level holds a part named "Feed pump" with code "PMP-101" and a part named "Check valve" with code "VLV-7". Today the list always shows both, and nothing narrows it. With the search set to " pmp ", the trimmed term "pmp" matches the first part's code regardless of case. PartList shows only the pump, and HasNoMatches is false. With the search "xyz", PartList is empty and HasNoMatches is true. Drilling into the pump then lists all of its children and resets the search to empty.

A test should check four things. Setting SearchText filters on both Name and Code without regard to case, and clearing it brings back the full level. Drilling down and going back each reset the search. HasNoMatches is true only for a non-empty search that finds nothing. An equipment message with an empty Parts list leaves the previous list and its filter base in place. The header comment at the top of the class also needs a sentence about the search, so that it still describes everything the view model does.

@@ -5,7 +5,8 @@
  * built from the equipment. Choosing a part with children pushes it onto that stack and lists its
  * Children. GoBack pops the last entry and reopens the new last one, or leaves the page once the
  * stack is empty. Opening the 3D view fills a missing PlannedAssetId and sends the part after
- * navigation.
+ * navigation. A search text narrows the parts of the level on screen by name or code, is cleared
+ * whenever another level is listed, and is applied again on refresh.
  */
 using System;
 using Selnerex.Mobile.Core.Data;
@@ -36,6 +37,13 @@
         /// down or goes back.
         /// </summary>
         private Part _part;
+        /// <summary>
+        /// The unfiltered parts of the level on screen. PartList holds the subset that matches
+        /// SearchText, or all of them while the search is empty.
+        /// </summary>
+        private List<Part> _currentLevelParts;
+        private string _searchText;
+        private bool _hasNoMatches;
 
         #region Public Properties
 
@@ -81,6 +89,29 @@
             set => Set(ref _part, value);
         }
 
+        /// <summary>
+        /// Narrows the listed parts of the current level to those whose Name or Code contains
+        /// this text, ignoring case. It is cleared whenever another level is listed.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                Set(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when a non-empty search leaves no part of the current level to show.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            set => Set(ref _hasNoMatches, value);
+        }
+
         public ICommand PartRefreshCommand { get; set; }
 
         public ICommand GoBackCommand { get; set; }
@@ -88,6 +119,8 @@
         public ICommand OneTapCommand { get; set; }
 
         public ICommand TwoTapCommand { get; set; }
+
+        public ICommand ClearSearchCommand { get; set; }
 
         #endregion
 
@@ -99,6 +132,7 @@
             GoBackCommand = new RelayCommand(GoBack);
             OneTapCommand = new RelayCommand<Part>(OneTap);
             TwoTapCommand = new RelayCommand<Part>(TwoTap);
+            ClearSearchCommand = new RelayCommand(ClearSearch);
             PartList = new ObservableRangeCollection<Part>();
 
             MessengerService.Subscribe<string, Equipment>(this, "OpenView3dParts", (args, obj) =>
@@ -109,9 +143,9 @@
                 ParentName = obj.Name;
                 SelectedEquipment = obj;
                 // PartList is replaced only when the equipment has parts, so an empty Parts list
-                // leaves the previous contents shown.
+                // leaves the previous contents, and the search applied to them, shown.
                 if (obj.Parts != null && obj.Parts.Any())
-                    PartList = new ObservableRangeCollection<Part>(obj.Parts);
+                    ShowLevel(obj.Parts);
 
                 // The root carries the equipment's parts as Children, so going back to it through
                 // OpeningPart lists the top level again.
@@ -218,7 +252,7 @@
                 
                 Part = arg2;
                 ParentName = Part.Name;
-                PartList = new ObservableRangeCollection<Part>(Part.Children);
+                ShowLevel(Part.Children);
             }
             catch (Exception ex)
             {
@@ -228,8 +262,54 @@
 
         private void PartRefresh()
         {
-            // This command only clears Loading and reloads nothing.
+            // Refresh lists the current level again from its unfiltered parts with the search
+            // text applied, then clears Loading.
+            ApplyFilter();
             Loading = false;
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private void ShowLevel(IEnumerable<Part> parts)
+        {
+            _currentLevelParts = parts.ToList();
+            // Setting the search text rebuilds PartList from the new level.
+            SearchText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            if (_currentLevelParts == null)
+                return;
+
+            var term = SearchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                HasNoMatches = false;
+                PartList = new ObservableRangeCollection<Part>(_currentLevelParts);
+                return;
+            }
+
+            var matches = _currentLevelParts.Where(p => MatchesSearch(p, term)).ToList();
+            HasNoMatches = !matches.Any();
+            PartList = new ObservableRangeCollection<Part>(matches);
+        }
+
+        private static bool MatchesSearch(Part part, string term)
+        {
+            if (part == null)
+                return false;
+
+            return ContainsIgnoringCase(part.Name, term) || ContainsIgnoringCase(part.Code, term);
+        }
+
+        private static bool ContainsIgnoringCase(string value, string term)
+        {
+            return !string.IsNullOrEmpty(value)
+                   && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private async void GoBack()
